Merging a batch of create or update contracts into a location tree node fails when two existing children share an InternalUID, even if the batch never mentions that identifier. The merge should complete, updating the first such child and leaving the others as they are.

Both location merges index the node's existing children with `list.ToDictionary(o => o.Value.InternalUID, o => o.Value)`. `ToDictionary` throws an `ArgumentException` on a repeated key, so the merge depends on every existing child having a distinct `InternalUID`. Nothing in these lines ensures that. Locations that have no identifier yet would probably all carry `Guid.Empty`, and two of them are enough to break it. The exception also comes after `HasMoreChildNodes` has been assigned, so the node is left with the new paging flag but with none of the batch merged.

I build the dictionary with a loop that adds a model only if its `InternalUID` is not yet a key. The first child in enumeration order is therefore the one that the contracts reach. Assigning through the indexer would be shorter, but the last duplicate would then win, and I prefer the entry that comes first in the tree. Removing the extra children is not an option, because a merge should not discard rows that the user may still be editing. The create and update merges have the same weakness, so both get the same loop, and the comment that demands distinct identifiers has to change with it.

Take a node with children X, X and a batch holding one contract for Y. Today the index fails on the second X, although Y has nothing to do with it. With the loop, `models` holds one entry for X, the lookup for Y finds nothing, and Y is treated as a new location. If the batch holds X instead, the lookup returns the first child's model and the second child is not touched. For children X, Y the dictionary has the same two entries as before.

A child whose `Value` is null still fails when its `InternalUID` is read, and I leave that alone because it is a different problem. Tests should cover both contract types with duplicated children, once with a batch that matches the duplicated identifier and once with one that does not. They should check that the first duplicate is updated, that the second keeps its values, and that no child disappears.

@@ -109,9 +109,16 @@
                 // children can be fetched.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the existing children by InternalUID. The existing children must have
-                // distinct InternalUIDs, because ToDictionary throws on a duplicate key.
-                Dictionary<Guid, LocationObjectModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Indexes the existing children by InternalUID. When several children share one,
+                // only the first is indexed and can be updated, and the others stay as they are.
+                Dictionary<Guid, LocationObjectModel> models = new Dictionary<Guid, LocationObjectModel>();
+                foreach (LocationObjectModelValueNode node in list)
+                {
+                    if (!models.ContainsKey(node.Value.InternalUID))
+                    {
+                        models.Add(node.Value.InternalUID, node.Value);
+                    }
+                }
 
                 foreach (LocationObjectCreateDataContract dc in dcs.Items)
                 {
@@ -214,7 +221,14 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, LocationObjectModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, LocationObjectModel> models = new Dictionary<Guid, LocationObjectModel>();
+                foreach (LocationObjectModelValueNode node in list)
+                {
+                    if (!models.ContainsKey(node.Value.InternalUID))
+                    {
+                        models.Add(node.Value.InternalUID, node.Value);
+                    }
+                }
 
                 foreach (LocationObjectUpdateDataContract dc in dcs.Items)
                 {
